The message list tests only ever accept the confirmation dialogs. Both "Delete all messages ?" and "Delete selected message(s)?" are tested by pressing the positive button. Nothing checks what happens when the user backs out. A regression could make cancel still delete posts, mark rows as deleted in the database, or remove the image and its thumbnail from disk, and the suite would not notice. The tests should be able to decline a confirmation, and they should show that declining either kind of delete leaves the list, the stored posts and the files alone.

The `Confirm` helper checks that the dialog text is on screen, then always clicks `DialogButtonType.Positive` on the current `AlertDialog`. Every delete flow in the tests therefore goes down the accepting path. `DeleteAllEmptiesTheList` waits for the list to empty, checks `tvNoPost` and counts posts with `IsDeleted = 1`. `SelectionCopiesSharesAndDeletes` checks that the image and its thumbnail are gone afterwards. The declining path is a real user choice and is the one that protects data, yet no test covers it.

I want to keep the existing call sites as they are. So `Confirm` gets an optional `accept` parameter that defaults to true. When `accept` is false it clicks `DialogButtonType.Negative`. Every current `Confirm("...")` call compiles and behaves exactly as before. A separate `Decline` helper would duplicate the text check for no gain, and a bare second `GetButton` line inside each new test would bypass the check that the right dialog is showing. The parameter keeps one place that asserts on the message and then chooses the button. The app's delete dialogs probably have a negative button. If one does not, `GetButton` returns null and the new test fails loudly, which is the right result.

The deleted-row count query will appear in more than one test. I'm moving it into a small `DeletedCount(app)` helper next to `Visible`. The existing assertion in `DeleteAllEmptiesTheList` becomes `Assert.Equal(2, DeletedCount(app))`. That is the same query and the same expected value, so the check is not loosened.

The first new case seeds "one" and "two", opens the delete-all option, and declines "Delete all messages ?". Today's accepted flow gives zero children, a visible `tvNoPost`, a hidden `menu_message_delete` and a count of 2. After declining, I expect two children with "one" still in row 0, `tvNoPost` still `Gone`, the delete menu item still visible, and `DeletedCount` equal to 0.

Deletion happens asynchronously, since the accepting test needs `WaitFor(() => list.ChildCount == 0)`. An assertion made immediately after the click would therefore pass even if a cancel wrongly started a delete. I'm borrowing the idea already used in the audio test: sleep 300 ms with `System.Threading.Thread.Sleep` and only then assert. It is not proof, but a stray delete would have to be unusually slow to escape it.

The second new case targets the side effect that matters most on disk. It seeds a text post and an image post with `pic.png` written to both `MessageFilesPath` and `ThumbnailImagesPath`. It long-clicks the image's `ImgIV`, as the existing selection test does, then clicks `delete_message` in the action mode and declines "Delete selected message(s)?". In the accepting test both files are expected to be missing afterwards. Here, after the same short wait, both must still exist, the list must still hold two rows, and `DeletedCount` must still be 0.

I'm leaving out assertions on what happens to the action mode after a cancel. The code I'm working from doesn't settle whether the selection stays active or is dropped. Pinning either behaviour would invent a requirement rather than test one. For the same reason I don't assert on `Host.Dialog` after the click.

Edge cases are few. The default argument keeps existing behaviour byte for byte. The new tests each build their own app through `Open`, so they share no state with the accepting tests. Reusing `Files` for `pic.png` keeps the on-disk layout identical to the one the accepting test checks, so the two cases cover the two outcomes of the same dialog against the same fixtures.

@@ -38,10 +38,11 @@
 
     static string Text(ListView list, int row, int id) { return list.GetChildAt(row).FindViewById<TextView>(id).Text; }
 
-    static void Confirm(string message)
+    static void Confirm(string message, bool accept = true)
     {
       Assert.Contains(message, Host.Screen());
-      ((AlertDialog)Host.Dialog).GetButton((int)DialogButtonType.Positive).PerformClick();
+      var button = accept ? DialogButtonType.Positive : DialogButtonType.Negative;
+      ((AlertDialog)Host.Dialog).GetButton((int)button).PerformClick();
     }
 
     static Intent Share() { return ((ShareActionProvider)Host.ActionMode.Menu.FindItem(Id.action_share).ActionProvider).ShareIntent; }
@@ -53,6 +54,8 @@
     }
 
     static bool Visible(IMenu menu, int id) { return menu.FindItem(id).IsVisible; }
+
+    static int DeletedCount(MainApp app) { return app.AppState.Dal.ExecuteScalerValue<int>("select count(*) from Post where IsDeleted = 1"); }
 
     [Fact]
     public void ListShowsPostsOldestFirstWithTimeStampsAndOlderPosts()
@@ -124,6 +127,26 @@
     }
 
     [Fact]
+    public void CancellingSelectionDeleteKeepsPostsAndFiles()
+    {
+      var (app, home, list) = Open(a =>
+      {
+        AddPost(a, PostType.TypeText, txt: "one");
+        Files(a, "pic.png");
+        AddPost(a, PostType.TypeImage, file: "pic.png");
+      });
+
+      list.GetChildAt(1).FindViewById<View>(Id.ImgIV).PerformLongClick();
+      Host.ActionMode.PerformClick(Id.delete_message);
+      Confirm("Delete selected message(s)?", accept: false);
+      System.Threading.Thread.Sleep(300);
+      Assert.Equal(2, list.ChildCount);
+      Assert.True(File.Exists(Path.Combine(app.AppState.MessageFilesPath, "pic.png")));
+      Assert.True(File.Exists(Path.Combine(app.AppState.ThumbnailImagesPath, "pic.png")));
+      Assert.Equal(0, DeletedCount(app));
+    }
+
+    [Fact]
     public void DeleteAllEmptiesTheList()
     {
       var (app, home, list) = Open(a =>
@@ -141,8 +164,27 @@
       WaitFor(() => list.ChildCount == 0);
       Assert.Equal(ViewStates.Visible, home.FindViewById<View>(Id.tvNoPost).Visibility);
       Assert.False(Visible(home.OptionsMenu, Id.menu_message_delete));
-      Assert.Equal(2, app.AppState.Dal.ExecuteScalerValue<int>("select count(*) from Post where IsDeleted = 1"));
+      Assert.Equal(2, DeletedCount(app));
       Assert.Equal(new[] { "1", "2" }, deleted.Got);
+    }
+
+    [Fact]
+    public void CancellingDeleteAllKeepsTheList()
+    {
+      var (app, home, list) = Open(a =>
+      {
+        AddPost(a, PostType.TypeText, txt: "one");
+        AddPost(a, PostType.TypeText, txt: "two");
+      });
+
+      home.OnOptionsItemSelected(home.OptionsMenu.FindItem(Id.menu_message_delete));
+      Confirm("Delete all messages ?", accept: false);
+      System.Threading.Thread.Sleep(300);
+      Assert.Equal(2, list.ChildCount);
+      Assert.Equal("one", Text(list, 0, Id.TxtTextView));
+      Assert.Equal(ViewStates.Gone, home.FindViewById<View>(Id.tvNoPost).Visibility);
+      Assert.True(Visible(home.OptionsMenu, Id.menu_message_delete));
+      Assert.Equal(0, DeletedCount(app));
     }
 
     [Fact]
